When one ImageConfig instance reads more than one header, values from an earlier header survive into the next result. Each of the two layouts leaves some fields unassigned, and a header rejected for a length of -1 keeps the previous pixel format and sizes. An uncompressed image can therefore still be marked as JPEG. After every read, the fields should describe that header alone, and anything it does not supply should have the value of a new instance. The decoding that both layouts have in common should also exist only once, so that the layouts cannot drift apart. Results from a new instance must not change.

ReadBinary stores the requested layout in DataFormat and then goes straight to one of the two parsers. Nothing between those two steps touches the other public fields, so whatever an earlier read left behind is still there when parsing starts. That is harmless only if the chosen parser assigns every field, and neither parser does.

The clearest case is compression. ReadBinary1 derives DataCompression from bit 0x10 of its compress value. ReadBinary2 also reads a compress value, but only into a local variable, and it never assigns DataCompression. An instance that has parsed a JPEG Image1 header and then parses an image2 header therefore still says JPEG. SolmetorImage branches on exactly that field, so it would treat uncompressed pixel data as a JPEG segment.

The same gap exists in the other direction. acqSeqNum comes from the stream in ReadBinary2 but has no counterpart in Image1, and ImageScalingMethod and its two neighbours are declared as Image2 members. JpegSegmentCount matters only for JPEG data, so a raw header probably leaves it alone as well. SolmetorImage copies acqSeqNum, JpegSegmentCount and the orientation from the config, so old values in these fields would travel further than this class.

The third gap is the failure path. When the length is -1, ReadBinary1 returns false before it reaches the pixel format, the compression and the received size. The present comment says openly that those fields keep whatever values they held before. The outcome is a mixture: id, the cell and the cropped rectangle come from the rejected header, while PixelFormat and BytesPerPixel come from an older one.

Whether any caller really keeps one ImageConfig for several reads still has to be checked. I want the fix either way, because the class has a public read method and public fields, and nothing in ReadBinary says that an instance is good for one call only. The guarantee belongs in the class instead of in a habit that its callers must follow.

I clear the affected fields once, in ReadBinary, before either parser starts. The alternative is to assign the missing defaults at the end of each parser. That would put the knowledge in two places, and it would miss the early return unless the defaults were repeated there too. A single clearing step covers both layouts and the failure path, and a field added later for one layout has an obvious place to go.

The cleared values are the ones a new instance has: zero for the integers, Compression.None for DataCompression, and the default value of the type for Resolution and PixelFormat. I deliberately do not choose SolmetorImageResolution.Full or an 8-bit format as the cleared value. Either would change what a new instance shows after a rejected header, and it would make a failed read look partly valid. With these defaults, a caller that creates an ImageConfig for each header gets the same results as today.

I leave the fields that both parsers always assign out of the clearing step. The cell, the cropped and acquired rectangles and the six region values are assigned on every path through both parsers, including the one that ends with a length of -1. The documented rule that values assigned before a failure stay in place also remains true for them, and the summary on ReadBinary now says what happens to the rest.

The second half of the work is the duplication. Both parsers contain the same cell decoding, the same ten reads for the cropped rectangle and the region, and the same copy of the cropped rectangle into the acquired one. Each also has a switch that sets PixelFormat and BytesPerPixel as a pair. This repetition makes it hard to see which fields one layout really lacks, and that is how the gaps above go unnoticed. I move each common piece into a private method, so that what remains in a parser is mostly what is particular to its layout.

The order of the reads is the main risk, because each read advances the stream. In both layouts the row comes immediately before the packed sheet and column, so one method can read those two 16-bit values. The four cropped integers are followed directly by the six floats in both layouts as well. In Image1 only the assignments to the acquired rectangle stand between them, and these do not touch the stream. Making that copy after the floats therefore leaves the stream position at every later read as it is now.

The image type codes must not be merged. Image1 uses 1 for RGB565 and 3 for 24-bit RGB, while image2 uses 19, 20 and 21, the last for 32-bit RGB. One combined switch would make an Image1 header with type 19 decode as RGB565, although today it falls back to 8-bit grayscale. I keep one mapping per layout, and both pass the format and its byte count to a small common setter, so that the two fields always change together.

As a first example, take one instance that reads an Image1 header with compress 0x12 and then an image2 header with type 20. Under the present lines, the second read gives Format24bppRgb, 3 bytes per pixel and full resolution, but DataCompression is still JPEG. Under the new lines, the pixel format, byte count and resolution are the same, and DataCompression is None.

As a second example, let an instance read an image2 header with type 21 and then an Image1 header whose length is -1. Today the second call returns false and leaves Format32bppRgb and 4 bytes per pixel beside the new id. With the new lines it still returns false and the new id is still present, but BytesPerPixel is 0 and PixelFormat has its default value. acqSeqNum is also 0 instead of the number from the image2 header.

Tests should run such pairs of reads on one instance, in both directions, and compare every public field with a new instance that reads only the second header. A rejected header after a good one needs the same comparison. A further test should pin the stream position after each layout, since a mistake in the common reads would show up there first. Finally, a packed cell value of -1 should give -1 for both cellCol and cellSheet in both layouts, and each type code should keep its present format, including an unknown one.

@@ -1,8 +1,9 @@
 /*
  * Reads an image header from a binary stream in one of two layouts and turns it into pixel format,
  * bytes per pixel, received image size and segment geometry. ReadBinary records the chosen layout
- * in DataFormat and hands the reader to ReadBinary1 or ReadBinary2, and each of these fills the
- * public fields in the order they arrive on the wire. Each parser leaves the stream just past the
+ * in DataFormat, clears the fields that a header can leave unassigned, and hands the reader to
+ * ReadBinary1 or ReadBinary2. Each of these fills the public fields in the order they arrive on the
+ * wire, using common helpers where the layouts agree. Each parser leaves the stream just past the
  * header it consumed. ClippingRegion and GetClippingRegion build a region from the cell location
  * and the a* region fields, so they give meaningful results only after a read.
  */
@@ -71,10 +72,13 @@
         public int SegmentRows;
         /// <summary>
         /// Returns false only when ReadBinary1 finds a length of -1, and ReadBinary2 always returns
-        /// true. Fields assigned before a failure keep their new values.
+        /// true. Fields assigned before a failure keep their new values. Fields that the header
+        /// does not supply, or that a failure leaves unread, have the value of a new instance and
+        /// never one from an earlier read.
         /// </summary>
         public bool ReadBinary(BinaryReader br, Format format) {
             this.DataFormat = format;
+            ClearUnassignedFields();
 
             if (format == Format.image2) {
                 return ReadBinary2(br);
@@ -90,64 +94,25 @@
             this.flags = br.ReadInt16();
             this.id = br.ReadInt16();
             int type = br.ReadInt16();
-            this.cellRow = br.ReadInt16();
-            // row = -1 means None
-            int cellSheetAndColumn = br.ReadInt16();
-            int sheet;
-            int column;
-            // Sheet and column share one 16-bit value, and -1 means no cell, in which case both
-            // fields become -1 whatever SplitSheetColumn returns.
-            SolmetorCellLocation.SplitSheetColumn(cellSheetAndColumn, out sheet, out column);
-            this.cellCol = cellSheetAndColumn == -1 ? -1 : column;
-            this.cellSheet = cellSheetAndColumn == -1 ? -1 : sheet;
+            ReadCellLocation(br);
             int compress = br.ReadInt16();
             this.segmentID = br.ReadByte();
             this.lastSegmentID = Int32.MaxValue; // Image1 doesn't have this bit of information. We will deal with this.
             int segmentCount = br.ReadByte();
-            this.CroppedImageStartRow = br.ReadInt32();
-            this.CroppedImageStartColumn = br.ReadInt32();
-            this.CroppedImageHeight = br.ReadInt32();
-            this.CroppedImageWidth = br.ReadInt32();
+            ReadCroppedRectangleAndRegion(br);
             // Image1 carries no separate acquired rectangle, so the acquired region is set equal
             // to the cropped one.
-            this.AcquiredImageStartRow = this.CroppedImageStartRow;
-            this.AcquiredImageStartColumn = this.CroppedImageStartColumn;
-            this.AcquiredImageHeight = this.CroppedImageHeight;
-            this.AcquiredImageWidth = this.CroppedImageWidth;
-            this.aRow = br.ReadSingle();
-            this.aCol = br.ReadSingle();
-            this.aHigh = br.ReadSingle();
-            this.aWide = br.ReadSingle();
-            this.aTheta = br.ReadSingle();
-            this.aPhi = br.ReadSingle();
+            UseCroppedAsAcquired();
             int length = br.ReadInt32(); // length
             // Returning here skips the pixel format, compression and size assignments, so those
-            // fields keep whatever values they held before.
+            // fields keep the cleared values that ReadBinary gave them.
             if (length == -1) {
                 // some corruption has occurred so abort
                 return false;
             }
 
-            // Set BytesPerPixel
-            switch (type) { // image type
-                // Type 1 maps to RGB565 at 2 bytes per pixel and type 3 to 24-bit RGB at 3 bytes
-                // per pixel. Types 0 and 2 and any unknown code fall back to 8-bit grayscale at 1
-                // byte per pixel.
-                case 1:
-                    this.PixelFormat = SolmetorPixelFormat.Format16bppRgb565;
-                    BytesPerPixel = 2;
-                    break;
-                case 3:
-                    this.PixelFormat = SolmetorPixelFormat.Format24bppRgb;
-                    BytesPerPixel = 3;
-                    break;
-                case 0:
-                case 2:
-                default:
-                    this.PixelFormat = SolmetorPixelFormat.Format8bppGrayscale;
-                    BytesPerPixel = 1;
-                    break;
-            }
+            // Set PixelFormat and BytesPerPixel
+            SetPixelFormatFromImage1Type(type);
 
             // Set other meta data fields
             this.DataCompression = ((compress & 0x0010) == 0x0010) ? Compression.JPEG : Compression.None;
@@ -210,29 +175,14 @@
             long pos0 = br.BaseStream.Position;
             this.id = br.ReadInt16();
             this.acqSeqNum = br.ReadUInt16();
-            this.cellRow = br.ReadInt16();
-            int sheetAndCol = br.ReadInt16();
-            int sheet;
-            int col;
-            SolmetorCellLocation.SplitSheetColumn(sheetAndCol, out sheet, out col);
-            this.cellCol = sheetAndCol == -1 ? -1 : col;
-            this.cellSheet = sheetAndCol == -1 ? -1 : sheet;
+            ReadCellLocation(br);
             // Unlike Image1, the segment ID, the last segment ID and the segment row count all
             // come straight from the stream.
             this.segmentID = br.ReadInt16();
             this.lastSegmentID = br.ReadInt16();
             this.SegmentRows = br.ReadInt16();
             int compress = br.ReadInt16();
-            this.CroppedImageStartRow = br.ReadInt32();
-            this.CroppedImageStartColumn = br.ReadInt32();
-            this.CroppedImageHeight = br.ReadInt32();
-            this.CroppedImageWidth = br.ReadInt32();
-            this.aRow = br.ReadSingle();
-            this.aCol = br.ReadSingle();
-            this.aHigh = br.ReadSingle();
-            this.aWide = br.ReadSingle();
-            this.aTheta = br.ReadSingle();
-            this.aPhi = br.ReadSingle();
+            ReadCroppedRectangleAndRegion(br);
             this.ReceivedImageHeight = br.ReadInt32();
             this.ReceivedImageWidth = br.ReadInt32();
             this.ImageScalingMethod = br.ReadInt32();
@@ -253,10 +203,7 @@
             else {
                 // When the header is too short to hold the acquired rectangle, it falls back to
                 // the cropped rectangle, as Image1 does.
-                this.AcquiredImageStartRow = this.CroppedImageStartRow;
-                this.AcquiredImageStartColumn = this.CroppedImageStartColumn;
-                this.AcquiredImageHeight = this.CroppedImageHeight;
-                this.AcquiredImageWidth = this.CroppedImageWidth;
+                UseCroppedAsAcquired();
             }
 
             // Skip over any unused/unknown newer header fields.
@@ -265,34 +212,7 @@
             // The pixel byte count follows the whole declared header, so it can only be read after
             // the skip.
             this.SegmentPixelBytes = br.ReadInt32();
-            // Type codes 19, 20 and 21 map to 2, 3 and 4 bytes per pixel. Codes 16 to 18 and any
-            // unknown code are treated as 8-bit grayscale.
-            switch (type) {
-                // image types
-                case 19:
-                    // RGB16
-                    this.PixelFormat = SolmetorPixelFormat.Format16bppRgb565;
-                    this.BytesPerPixel = 2;
-                    break;
-                case 20:
-                    // RGB 8,8,8
-                    this.PixelFormat = SolmetorPixelFormat.Format24bppRgb;
-                    this.BytesPerPixel = 3;
-                    break;
-                case 21:
-                    // RGB 8,8,8,8
-                    this.PixelFormat = SolmetorPixelFormat.Format32bppRgb;
-                    this.BytesPerPixel = 4;
-                    break;
-                case 16:
-                case 17:
-                case 18:
-                default:
-                    // 1 byte gray scale images
-                    this.PixelFormat = SolmetorPixelFormat.Format8bppGrayscale;
-                    this.BytesPerPixel = 1;
-                    break;
-            }
+            SetPixelFormatFromImage2Type(type);
 
             // always full resolution in type 2
             this.Resolution = SolmetorImageResolution.Full;
@@ -301,6 +221,107 @@
             // bytes at 4 bytes per pixel gives 1024 pixels.
             this.SegmentPixelCount = SegmentPixelBytes / this.BytesPerPixel;
             return true;
+        }
+
+        /// <summary>
+        /// Gives every field that a header can leave unassigned the value it has in a new instance,
+        /// so that nothing from an earlier read remains.
+        /// </summary>
+        private void ClearUnassignedFields() {
+            // Only one of the two layouts assigns these.
+            this.acqSeqNum = 0;
+            this.DataCompression = Compression.None;
+            this.JpegSegmentCount = 0;
+            this.ImageScalingMethod = 0;
+            this.ImageCompression = 0;
+            this.ImageOrientation = 0;
+            // ReadBinary1 does not reach these when the length is -1.
+            this.Resolution = default(SolmetorImageResolution);
+            this.ReceivedImageHeight = 0;
+            this.ReceivedImageWidth = 0;
+            this.PixelFormat = default(SolmetorPixelFormat);
+            this.BytesPerPixel = 0;
+            this.SegmentPixelCount = 0;
+            this.SegmentPixelBytes = 0;
+            this.SegmentRows = 0;
+        }
+
+        private void ReadCellLocation(BinaryReader br) {
+            // row = -1 means None
+            this.cellRow = br.ReadInt16();
+            int sheetAndColumn = br.ReadInt16();
+            int sheet;
+            int column;
+            // Sheet and column share one 16-bit value, and -1 means no cell, in which case both
+            // fields become -1 whatever SplitSheetColumn returns.
+            SolmetorCellLocation.SplitSheetColumn(sheetAndColumn, out sheet, out column);
+            this.cellCol = sheetAndColumn == -1 ? -1 : column;
+            this.cellSheet = sheetAndColumn == -1 ? -1 : sheet;
+        }
+
+        /// <summary>
+        /// Both layouts send the region directly after the cropped rectangle.
+        /// </summary>
+        private void ReadCroppedRectangleAndRegion(BinaryReader br) {
+            this.CroppedImageStartRow = br.ReadInt32();
+            this.CroppedImageStartColumn = br.ReadInt32();
+            this.CroppedImageHeight = br.ReadInt32();
+            this.CroppedImageWidth = br.ReadInt32();
+            this.aRow = br.ReadSingle();
+            this.aCol = br.ReadSingle();
+            this.aHigh = br.ReadSingle();
+            this.aWide = br.ReadSingle();
+            this.aTheta = br.ReadSingle();
+            this.aPhi = br.ReadSingle();
+        }
+
+        private void UseCroppedAsAcquired() {
+            this.AcquiredImageStartRow = this.CroppedImageStartRow;
+            this.AcquiredImageStartColumn = this.CroppedImageStartColumn;
+            this.AcquiredImageHeight = this.CroppedImageHeight;
+            this.AcquiredImageWidth = this.CroppedImageWidth;
+        }
+
+        /// <summary>
+        /// Types 0 and 2 and any unknown code fall back to 8-bit grayscale.
+        /// </summary>
+        private void SetPixelFormatFromImage1Type(int type) {
+            switch (type) {
+                case 1:
+                    SetPixelFormat(SolmetorPixelFormat.Format16bppRgb565, 2);
+                    break;
+                case 3:
+                    SetPixelFormat(SolmetorPixelFormat.Format24bppRgb, 3);
+                    break;
+                default:
+                    SetPixelFormat(SolmetorPixelFormat.Format8bppGrayscale, 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Codes 16 to 18 and any unknown code are treated as 8-bit grayscale.
+        /// </summary>
+        private void SetPixelFormatFromImage2Type(int type) {
+            switch (type) {
+                case 19: // RGB16
+                    SetPixelFormat(SolmetorPixelFormat.Format16bppRgb565, 2);
+                    break;
+                case 20: // RGB 8,8,8
+                    SetPixelFormat(SolmetorPixelFormat.Format24bppRgb, 3);
+                    break;
+                case 21: // RGB 8,8,8,8
+                    SetPixelFormat(SolmetorPixelFormat.Format32bppRgb, 4);
+                    break;
+                default:
+                    SetPixelFormat(SolmetorPixelFormat.Format8bppGrayscale, 1);
+                    break;
+            }
+        }
+
+        private void SetPixelFormat(SolmetorPixelFormat pixelFormat, int bytesPerPixel) {
+            this.PixelFormat = pixelFormat;
+            this.BytesPerPixel = bytesPerPixel;
         }
 
         /// <summary>
